Updating the gacha banners never finishes when an SR or HR tier is set to more slots than its pool has different names, so the game freezes. The update should always complete and fill every configured slot, repeating names only when the pool has none left.

Each random tier loops up to its configured count, draws a name, and once `list_tex_name` holds anything it keeps redrawing under `while (!is_overlap)` until `SystemCalc.CheckMatch` finds no match among the names taken. That only ends if an unused name exists. Both the count and the pool are inspector data, and nothing in the tier loops relates one to the other. `Layout_Gacha` calls `DoUpdateBanner` directly, so a loop that never exits most likely hangs the whole game on the main thread.

Take an SR pool of `sr_a` and `sr_b` with a count of 3. Today the first two slots get one name each, and the third pick redraws forever because both names are on the list. With the new check at the top of each pass, the third pass finds every pool entry taken and empties the list. The `Count > 0` branch is then skipped and the first draw stands, so the slots hold for instance `sr_a`, `sr_b`, `sr_a`. With four different names and a count of 3, an unused name always remains, so the list is left alone and the draws work as they do now.

I could instead cap each loop at the pool length. That still hangs when a pool lists the same name twice, and it leaves fewer banners than configured, which pulls the following tier forward because all tiers share `cnt`. Starting the pool over keeps the configured slot count. I use `CheckMatch` for the used-up test as well, so it agrees with the redraw loop about what counts as the same name.

A repeated name can land next to its twin when the pool starts over, which I accept for a setup that asks for more than it has. An empty pool still fails on the index as before, since that is a different setup mistake. The comments promising uniqueness within a tier need the exception spelled out. A test should cover a count above the pool size, a pool with duplicate entries, and a sufficient pool that yields no repeats, for SR and HR in both layouts.

@@ -3,8 +3,8 @@
  * event layout when NiftyNetwork reports any of four event kinds, and a normal layout otherwise.
  * DoUpdateBanner walks the per-tier counts in order and writes through one running slot counter,
  * so the tiers occupy consecutive slots. SR and HR names are drawn at random from inspector-set
- * pools and redrawn until unique within their tier. Focus and monster names load in fixed array
- * order.
+ * pools and redrawn until unique within their tier; they repeat only once the pool is used up.
+ * Focus and monster names load in fixed array order.
  */
 using UnityEngine;
 using System;
@@ -72,11 +72,26 @@
 	List<string> list_tex_name;
 	/// <summary>
 	/// The taken-name list is cleared at the start of each random tier, so uniqueness holds within
-	/// SR and within HR separately, not across them.
+	/// SR and within HR separately, not across them. It is also cleared when a pool is used up.
 	/// </summary>
 	bool is_overlap = false;
 
 	string lottery_name = string.Empty;
+
+	/// <summary>
+	/// Clears the taken-name list when every name in the pool is on it, so that a tier with more
+	/// slots than different names starts the pool over instead of redrawing forever.
+	/// </summary>
+	void ClearTakenNamesIfUsedUp( string[] array_str_pool )
+	{
+		foreach( string candidate in array_str_pool ) {
+			if( !list_tex_name.Exists( name => SystemCalc.CheckMatch( name, candidate ) ) ) {
+				return;
+			}
+		}
+		list_tex_name.Clear();
+	}
+
     /// <summary>
     /// バナーを更新
     /// </summary>
@@ -129,12 +144,13 @@
 					case 1:
 						list_tex_name.Clear();
 						for( int k = 0; k < array_str_event_setting[ i ]; k++ ) {
+							ClearTakenNamesIfUsedUp( array_str_event_sr );
 							lottery_name = array_str_event_sr[UnityEngine.Random.Range( 0, array_str_event_sr.Length )];
 							is_overlap = false;
 
-							// After the first pick in a tier, the initial draw is discarded, and
-							// names are redrawn until SystemCalc.CheckMatch finds no match among
-							// the names already taken in this tier.
+							// While the taken-name list has entries, the initial draw is discarded,
+							// and names are redrawn until SystemCalc.CheckMatch finds no match
+							// among them.
 							if (list_tex_name.Count > 0) {
 								while (!is_overlap) {
 									is_overlap = true;
@@ -158,6 +174,7 @@
 					case 2: 
 						list_tex_name.Clear();
 						for( int k = 0; k < array_str_event_setting[ i ]; k++ ) {
+							ClearTakenNamesIfUsedUp( array_str_event_hr );
 							lottery_name = array_str_event_hr[UnityEngine.Random.Range( 0, array_str_event_hr.Length )];
 							is_overlap = false;
 
@@ -198,6 +215,7 @@
 					case 0:
 						list_tex_name.Clear();
                         for( int k = 0; k < array_str_normal_setting[ i ]; k++ ) {
+							ClearTakenNamesIfUsedUp( array_str_normal_sr );
 							lottery_name = array_str_normal_sr[UnityEngine.Random.Range( 0, array_str_normal_sr.Length )];
 							is_overlap = false;
 
@@ -221,6 +239,7 @@
 					case 1:
 						list_tex_name.Clear();
 						for( int k = 0; k < array_str_normal_setting[ i ]; k++ ) {
+							ClearTakenNamesIfUsedUp( array_str_normal_hr );
 							lottery_name = array_str_normal_hr[UnityEngine.Random.Range( 0, array_str_normal_hr.Length )];
 							is_overlap = false;
 
